The popup input box can only be dismissed through the separate exit menu action. Pressing Escape while typing in one of its fields does nothing. Users expect Escape to abandon the entry and go back without applying any modification, the same way the exit action does today.

The shared key handler, txt_KeyDown, reacts to only three keys. Down and Up move focus between the active boxes, and Return either advances or finishes. Finishing means RaiseBackPreScreen followed by the "ScrPopupInputModifyFinish" browser action. Every other key falls through to the text box. The only way out without committing is DoExitScrPopup_Input, which goes back to the previous screen and hides the on-screen keyboard. A user whose hands are on the keyboard has no way to say "never mind". Escape is the obvious key for that, and right now it is silently ignored.

I want Escape to behave exactly like the existing exit action, so the two paths cannot drift apart. I move that exit sequence into a small private method, txt_KeyInCancel, and call it from both the new Escape branch and DoExitScrPopup_Input. I could call DoExitScrPopup_Input directly from the key handler with a fabricated sender and EventArgs, but that dresses a key press up as a menu event. A named counterpart to txt_KeyInFinish reads better next to it.

Escape must never raise the finish action. The callers that handle finish probably switch on GetModifyType and apply GetTxtBoxContent values to workpiece or XML data, so a stray finish would apply half-typed input. The cancel path does not touch m_ModifyType or the text contents. The next DoAbsoluteModifyValue, DoIncrementalModifyValue or DoMassModifyValue call still resets the texts through SetLayout and sets m_ModifyType itself. Escape works from any of the three boxes, because all three share txt_KeyDown. A test should press Escape in box 2 of a mass modify and check two things: the previous screen is restored and the keyboard is hidden, and no "ScrPopupInputModifyFinish" action is raised.

Take an absolute modify where the user types "12" and presses Escape. Today nothing happens and the popup stays open with "12" in the box. With the change, the popup returns to the previous screen and hides the keyboard, and no value is applied. Return still behaves as before. In a three-box mass modify, Return on box 1 moves to box 2, and Return on box 3 finishes.

@@ -273,7 +273,7 @@
         }
 
         /// <summary>
-        /// Handles Down, Up and Return in every box; other keys are left to the text box.
+        /// Handles Down, Up, Return and Escape in every box; other keys are left to the text box.
         /// </summary>
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -289,6 +289,20 @@
             {
                 OnTxtReturnHappen();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txt_KeyInCancel();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the previous screen without raising the finish action and hides the
+        /// on-screen keyboard, so nothing typed is applied.
+        /// </summary>
+        private void txt_KeyInCancel()
+        {
+            RaiseBackPreScreen();
+            SIPKeyBoard.Hide();
         }
 
         private void GotoNextTextBox(TxtBoxMoveDir dir)
@@ -405,8 +419,7 @@
         /// </summary>
         private void DoExitScrPopup_Input(object sender, System.EventArgs e)
         {
-            RaiseBackPreScreen();
-            SIPKeyBoard.Hide();
+            txt_KeyInCancel();
         }
         #endregion
     }
